A gripper command whose Position is written with a decimal point, such as "12.5" or even "12.0", cannot be read today; only plain whole numbers are accepted. Program files edited by hand or produced by another tool can easily contain such values. Reading should accept them and use the nearest whole position, with halves going away from zero. When the value really changes, a non-silent read should log a warning with both numbers. Whole numbers must read as before, malformed or out-of-range positions must still fail, and saving must keep writing a whole number.

The Position attribute goes straight through int.Parse with the invariant culture, and the comment above that call says what follows: a missing attribute or a value such as "12.5" throws and lands in the catch. The assignment valid = true is then never reached. For text that is not a number this is right. For a decimal aperture it is harsh, because the intended position is perfectly clear and only finer than the command can hold.

The harshest case is "12.0". It names exactly the position 12, yet int.Parse with its default style does not allow a decimal point, so it fails just as "12.5" does. A tool that formats every number with one decimal would produce a gripper command that can never be read, although nothing in it is ambiguous.

One way out is to make targetPos a decimal or a double. I rule that out: the gripper editor control assigns MyAperture.Value from targetPos and writes it back through GetValueOrDefault, and it builds its caption from targetPos.ToString(). The field is public and an int, so changing its type would reach into that control and probably into whatever drives the gripper. The fraction therefore has to be resolved while reading, and everything after that keeps seeing a whole number.

Next is how to parse. double.Parse would be the quick choice, but it brings binary fractions and values such as NaN that then need their own checks. decimal holds 12.5 exactly, which matters when I decide what is halfway. The number style matters too. NumberStyles.Integer combined with AllowDecimalPoint adds only the decimal point to what int.Parse accepts by default. The broader NumberStyles.Number also allows thousands separators, and under the invariant culture "12,5" would then quietly become 125. For a gripper that is far worse than a failed read, so I put the narrow style in a constant with a comment that gives the reason.

For the rounding I want the nearest whole number, with halves away from zero. Math.Round without a mode sends halves to the even neighbour, so 12.5 would become 12 while 13.5 becomes 14, which looks arbitrary to someone reading the program file. With MidpointRounding.AwayFromZero they become 13 and 14. A plain cast to int would truncate, and 12.9 would end up as 12, which is not what anybody means by that number.

Traced through, "12.5" today throws in int.Parse and the command is not valid. With the new reading filePos is 12.5, targetPos is 13 and the read carries on to the description. For "12.0" the old call throws as well; now filePos equals 12 and targetPos is 12. An ordinary "40" gives 40 both before and after, since every whole number that int.Parse takes here is also taken by the wider style and rounding leaves it alone.

Failures have to stay failures. A missing attribute still passes null to a parse call, which throws. "abc", "12,5" and "1e1" are still rejected by the style. Range needs a thought, because decimal is much wider than int: decimal.ToInt32 throws an OverflowException instead of wrapping, so "3000000000" still ends in the catch. The check happens after rounding, so "2147483647.4" is accepted as 2147483647 while "2147483647.5" overflows. All of this sits inside the same try, so no separate error path is needed, but the existing comment about non-integer values becomes false and has to be rewritten.

Rounding changes where the gripper goes, so it should not pass unnoticed. I compare filePos with targetPos and log a warning when they differ, placed beside the existing info line. That means it follows the silent flag: a caller that asks for a silent read gets no extra output, and the loading path in Command passes false, so it does get the warning. "12.0" produces none, because decimal comparison ignores the trailing zero. I pass the invariant culture to the format call so the warning shows 12.5 with a point, as the file does, whatever the locale of the machine.

Writing needs no change in behaviour. WriteToXml formats targetPos as an integer, so the saved attribute stays a whole number that any reader of the present format can handle. The consequence is that a command read from "12.5" is saved as "13" and the fraction is gone. I accept that, because the command never holds the fraction, and keeping the original text next to targetPos would raise the question of which one wins after somebody edits the aperture. A short comment at the write should say so, and the header comment should describe both directions.

A test should pin down that "40" and "-3" read unchanged, "12.0" gives 12, "12.4" gives 12, "12.5" gives 13, "13.5" gives 14 and "-0.5" gives -1. It should also check that a missing Position, "12,5", "1e1" and "3000000000" still throw. A last case reads "12.5", writes the command and expects Position="13", which fixes the saved form. The warning matters less, but it is worth checking that "12.0" does not trigger it.

@@ -1,6 +1,7 @@
 /*
  * Moves the gripper to a target position (aperture). The Gripper element carries it as the
- * whole-number Position attribute.
+ * Position attribute. It is always written as a whole number; when reading, a decimal value
+ * such as "12.5" is accepted too and rounded to the nearest whole position.
  */
 using log4net;
 using System;
@@ -18,9 +19,16 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Target aperture of the gripper.
+        /// Target aperture of the gripper. Always a whole number; a decimal position in a
+        /// program file is rounded when it is read.
         /// </summary>
         public int targetPos;
+
+        /// <summary>
+        /// Notation accepted for the Position attribute: a whole number or one with a decimal
+        /// point. Thousands separators stay forbidden, otherwise "12,5" would be read as 125.
+        /// </summary>
+        private const NumberStyles positionStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
         public CommandGripper()
         {
@@ -41,15 +49,25 @@
             try
             {
                 cmdNr = int.Parse(reader.GetAttribute("Nr"), CultureInfo.InvariantCulture);
-                // A missing Position attribute or a non-integer value such as "12.5" makes
-                // int.Parse throw and lands in the catch; the invariant culture keeps the number
+                // A missing Position attribute, text that is not a number or a value that does not
+                // fit an int throws and lands in the catch; the invariant culture keeps the number
                 // format independent of the machine's locale.
-                targetPos = int.Parse(reader.GetAttribute("Position"), CultureInfo.InvariantCulture);
+                decimal filePos = decimal.Parse(reader.GetAttribute("Position"), positionStyles, CultureInfo.InvariantCulture);
+                targetPos = RoundToPosition(filePos);
                 Description = reader.GetAttribute("Descr");
 
                 if (!silent)
                 {
                     log.InfoFormat("line {0} - Gripper {1}", reader.LineNumber, targetPos);
+
+                    // "12.0" equals 12 and needs no warning; "12.5" moves the gripper elsewhere
+                    // than the file says.
+                    if (filePos != targetPos)
+                    {
+                        log.WarnFormat(CultureInfo.InvariantCulture,
+                            "line {0} - Gripper position {1} rounded to {2}",
+                            reader.LineNumber, filePos, targetPos);
+                    }
                 }
                 valid = true;
             }
@@ -69,12 +87,28 @@
                 Description = "";
         }
 
+        /// <summary>
+        /// Rounds a position from a program file to the nearest whole position.
+        /// </summary>
+        /// <param name="filePos">Position as given in the file</param>
+        /// <returns>The nearest whole number, halves going away from zero</returns>
+        /// <exception cref="OverflowException">The rounded position does not fit an int</exception>
+        private static int RoundToPosition(decimal filePos)
+        {
+            // The default mode rounds halves to the even neighbour, which would turn 12.5 into 12
+            // but 13.5 into 14.
+            decimal rounded = Math.Round(filePos, MidpointRounding.AwayFromZero);
+            return decimal.ToInt32(rounded);
+        }
+
         public override bool WriteToXml(XmlTextWriter writer)
         {
             try
             {
                 writer.WriteStartElement("Gripper");
                 writer.WriteAttributeString("Nr", cmdNr.ToString(CultureInfo.InvariantCulture));
+                // Always a whole number: a position that was rounded when it was read is saved
+                // in its rounded form.
                 writer.WriteAttributeString("Position", targetPos.ToString(CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("Descr", Description);
                 writer.WriteEndElement();
